When a metric source or window carries an enum value that one side of the mapping does not know, the conversion throws ArgumentOutOfRangeException with no message of its own. The exception says neither which enum pair failed nor where the value sat. In a config with several windows, or a list of sources, nothing says which item was bad or which schedule or offset it belonged to. Failures should stay ArgumentOutOfRangeException with the same actual value, but the message should name both enum types. For list items it should also give the item's index and its owning config or object name, so a bad saved config can be traced.

Each enum pair here is converted by a switch expression whose last arm is `_ => throw new ArgumentOutOfRangeException(nameof(x), x, null)`. A null message means the framework supplies its generic out-of-range text. The caller gets only the parameter name (`type` or `dto`) and the actual value. The class comment itself warns that a member added on one side throws until both switches list it. So this is a failure the code expects to hit, and it should be easy to diagnose when it does.

The context problem is worse than the bare message. The window configs map their windows inside `config.Windows.Select(...)`, and the source lists map inside `dtos.Select(...)` and `sources.Select(...)`. When one window in the middle of a config has an unmapped type, the exception comes from the enum switch with `ParamName` set to `type` or `dto`. Nothing in it mentions the config, its `ScheduleName` or `Offset`, or the window's position. For a technical config with many windows, someone has to recreate the whole conversion in a debugger to find the offending entry.

Take a technical config for schedule `Shifts` whose windows are `Hour` and `(MetricWindowType)42`. Today `ToTechnicalWindowsConfigDto` maps `Hour` and then throws from `ToMetricWindowTypeDto`. The exception has `ParamName` `type`, `ActualValue` 42 and the generic default text. After the change the same call throws ArgumentOutOfRangeException with `ParamName` `config` and `ActualValue` still 42. The message reads "Window at index 1 of technical windows config for schedule 'Shifts' has MetricWindowType value '42' with no MetricWindowTypeDto counterpart." A single `MetricWindowTypeDto` cast from 42 passed straight to `ToMetricWindowType` now says "MetricWindowTypeDto value '42' has no MetricWindowType counterpart." instead of the generic text.

I am keeping the exception type. Callers may catch ArgumentOutOfRangeException, and the doc comments promise it. I also keep `ActualValue` as the enum value that failed, because that is the most useful piece a handler could inspect. What changes is the message in every case, and the `ParamName` in the list and config cases. There it becomes the name of the public method's own parameter (`config`, `dtos`, `sources`). The exception now describes the argument the caller actually passed, not an internal helper's parameter. A caller that compares `ParamName` against `type` would notice this, and the task has to say so.

One option is to give the switch functions optional context parameters such as an index and an owner description. That would widen public signatures that other code may call, and it would mix list concerns into the single-value converters. Another is to wrap the existing per-item calls in a try/catch and rethrow with context. The risk there is real. `new MetricWindow(type, period)` or the `MetricSource` constructor may well validate its own arguments and throw ArgumentOutOfRangeException, for example for a bad `CalculationPeriod`. A broad catch would then misreport a period problem as an unmapped window type. So the guarded step covers only the enum conversion. The model or DTO is built outside the try, and any exception from its constructor passes through untouched.

That means four private helpers: one each for a source DTO, a source model, a window DTO and a window model, each mapping one item at a known index. The source helpers build `MetricSource` and `MetricSourceDto` with the same field mapping as `ToMetricSource` and `ToMetricSourceDto`, including the `ScriptVariableAlias`/`VariableNameAlias` rename. That repeats one constructor call per direction. I accept it, because routing through the public single-item methods would put the constructor back inside the guarded region or convert the enum twice.

The public single-item methods `ToMetricSource` and `ToMetricSourceDto` stay exactly as they are. With no list, there is no index to report, and the improved switch messages already cover them. Their callers see only the new message text.

For the lists I switch from `Select(x => ...)` to the indexed overload `Select((x, i) => ...)`. This keeps `ToSources` and `ToSourcesDto` lazy, as their comment promises. Nothing is mapped until enumeration, each enumeration maps again, and a failure surfaces during enumeration just as it does now. A null source list still fails inside `Select` with the same exception as before, because the receiver of `Select` is unchanged. I extend that comment to say the exception carries the index and object name.

For the configs, the owner description is built once per call from the config: "astronomical windows config with offset '…'" from `Offset`, or "technical windows config for schedule '…'" from `ScheduleName`. The `ToArray` calls stay, so mapping remains eager. The comment on the astronomical pair already says an unmapped window type throws in the mapping method rather than on later reads. I add that the message now carries the index and the offset. The technical comment says it has the same shape as the astronomical mapping with `ScheduleName` in place of `Offset`, and that remains true of the message too. Interpolating `Offset` or `ScheduleName` works for any value, including null, which simply prints as empty quotes.

The class-level summary says failures throw until both switches list a member. It should now also say how such a failure is reported, so readers know they can rely on the message.

Edge cases: indices are zero-based, matching the `Select` overload and array indexing, and the message says "index" so nobody reads it as a count. An enum value with no name, such as 42, prints as its number through `ToString`. A defined member that is simply missing an arm prints as its name, which is the common case after one side gains a member. Object names in source messages are quoted, so an empty name still shows as '' rather than vanishing from the sentence. Only the first bad item in a list is reported, because mapping stops at the first throw. Collecting every failure would change when the exception is raised and would need a new exception type, which is more than this needs.

A test should pin several things down. A source list with an out-of-range `SourceObjectTypeDto` at position 2 should throw ArgumentOutOfRangeException only when enumerated, with `ParamName` `dtos`, `ActualValue` equal to the bad value, and the index and object name in the message. Both config directions should throw with `ParamName` `config` and report the failing window's index together with its schedule name or offset. Each switch on its own should produce a message naming both enum types. A round trip of every defined window type and both source object types should still succeed and return equal values. The DTO→model and model→DTO directions need testing separately, since each has its own helper.

Nothing changes in the stored shape of the DTOs or in which values map to which. Every successful conversion produces exactly the same objects as today. The difference shows only on the failure path.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Two-way mapping between API contract DTOs and desktop metric models. Each enum pair is
     /// mapped member by member, so a member added on one side only makes the conversion throw until
-    /// both switches list it.
+    /// both switches list it. Such a failure is reported as an ArgumentOutOfRangeException whose
+    /// message names both enum types and, when the value sits in a list of sources or windows, the
+    /// index of the offending item and what it belongs to.
     /// </summary>
     public static class MetricMappingExtensions
     {
@@ -37,16 +39,17 @@
 
         /// <summary>
         /// Lazy: nothing is mapped until enumerated, and each enumeration maps again. Callers here
-        /// materialize the result with ToArray.
+        /// materialize the result with ToArray. A source whose object type has no counterpart throws
+        /// during enumeration, with its index and object name in the message.
         /// </summary>
         public static IEnumerable<MetricSource> ToSources(this IEnumerable<MetricSourceDto> dtos)
         {
-            return dtos.Select(x => x.ToMetricSource());
+            return dtos.Select((x, i) => ToMetricSourceAt(x, i, nameof(dtos)));
         }
 
         public static IEnumerable<MetricSourceDto> ToSourcesDto(this IEnumerable<MetricSource> sources)
         {
-            return sources.Select(x => x.ToMetricSourceDto());
+            return sources.Select((x, i) => ToMetricSourceDtoAt(x, i, nameof(sources)));
         }
 
         /// <summary>
@@ -70,7 +73,10 @@
                 MetricWindowTypeDto.ScheduleWeek => MetricWindowType.ScheduleWeek,
                 MetricWindowTypeDto.ScheduleMonth => MetricWindowType.ScheduleMonth,
                 MetricWindowTypeDto.ScheduleYear => MetricWindowType.ScheduleYear,
-                _ => throw new ArgumentOutOfRangeException(nameof(dto), dto, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(dto),
+                    dto,
+                    $"{nameof(MetricWindowTypeDto)} value '{dto}' has no {nameof(MetricWindowType)} counterpart.")
             };
         }
 
@@ -95,7 +101,10 @@
                 MetricWindowType.ScheduleWeek => MetricWindowTypeDto.ScheduleWeek,
                 MetricWindowType.ScheduleMonth => MetricWindowTypeDto.ScheduleMonth,
                 MetricWindowType.ScheduleYear => MetricWindowTypeDto.ScheduleYear,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    $"{nameof(MetricWindowType)} value '{type}' has no {nameof(MetricWindowTypeDto)} counterpart.")
             };
         }
 
@@ -108,7 +117,10 @@
             {
                 MetricSourceObjectType.Object => MetricSourceObjectTypeDto.Object,
                 MetricSourceObjectType.Metric => MetricSourceObjectTypeDto.Metric,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    $"{nameof(MetricSourceObjectType)} value '{type}' has no {nameof(MetricSourceObjectTypeDto)} counterpart.")
             };
         }
 
@@ -118,27 +130,33 @@
             {
                 MetricSourceObjectTypeDto.Object => MetricSourceObjectType.Object,
                 MetricSourceObjectTypeDto.Metric => MetricSourceObjectType.Metric,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    $"{nameof(MetricSourceObjectTypeDto)} value '{type}' has no {nameof(MetricSourceObjectType)} counterpart.")
             };
         }
         
         /// <summary>
         /// ToArray maps the windows eagerly, so an unmapped window type throws here rather than
-        /// when the array is later read. Offset is copied without conversion.
+        /// when the array is later read; the message gives the window's index and the config's Offset.
+        /// Offset is copied without conversion.
         /// </summary>
         public static MetricAstronomicalWindowsConfigDto ToAstronomicalWindowsConfigDto(this MetricAstronomicalWindowsConfig config)
         {
+            var owner = $"astronomical windows config with offset '{config.Offset}'";
             return new MetricAstronomicalWindowsConfigDto(
                 config.Offset,
-                config.Windows.Select(x => new MetricWindowDto(x.Type.ToMetricWindowTypeDto(), x.CalculationPeriod)).ToArray());
+                config.Windows.Select((x, i) => ToWindowDtoAt(x, i, owner, nameof(config))).ToArray());
         }
 
         public static MetricAstronomicalWindowsConfig ToAstronomicalWindowsConfig(
             this MetricAstronomicalWindowsConfigDto config)
         {
+            var owner = $"astronomical windows config with offset '{config.Offset}'";
             return new MetricAstronomicalWindowsConfig(
                 config.Offset,
-                config.Windows.Select(x => new MetricWindow(x.Type.ToMetricWindowType(), x.CalculationPeriod)).ToArray());
+                config.Windows.Select((x, i) => ToWindowAt(x, i, owner, nameof(config))).ToArray());
         }
         
         /// <summary>
@@ -146,17 +164,99 @@
         /// </summary>
         public static MetricTechnicalWindowsConfigDto ToTechnicalWindowsConfigDto(this MetricTechnicalWindowsConfig config)
         {
+            var owner = $"technical windows config for schedule '{config.ScheduleName}'";
             return new MetricTechnicalWindowsConfigDto(
                 config.ScheduleName,
-                config.Windows.Select(x => new MetricWindowDto(x.Type.ToMetricWindowTypeDto(), x.CalculationPeriod)).ToArray());
+                config.Windows.Select((x, i) => ToWindowDtoAt(x, i, owner, nameof(config))).ToArray());
         }
 
         public static MetricTechnicalWindowsConfig ToTechnicalWindowsConfig(
             this MetricTechnicalWindowsConfigDto config)
         {
+            var owner = $"technical windows config for schedule '{config.ScheduleName}'";
             return new MetricTechnicalWindowsConfig(
                 config.ScheduleName,
-                config.Windows.Select(x => new MetricWindow(x.Type.ToMetricWindowType(), x.CalculationPeriod)).ToArray());
+                config.Windows.Select((x, i) => ToWindowAt(x, i, owner, nameof(config))).ToArray());
+        }
+
+        /// <summary>
+        /// Maps one source of a list with the same field mapping as ToMetricSource. Only the object
+        /// type conversion is guarded, so an exception from the model's constructor passes through.
+        /// </summary>
+        private static MetricSource ToMetricSourceAt(MetricSourceDto dto, int index, string paramName)
+        {
+            MetricSourceObjectType objectType;
+            try
+            {
+                objectType = dto.SourceObjectType.ToMetricSourceObjectType();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    dto.SourceObjectType,
+                    $"Source at index {index} ('{dto.ObjectName}') has {nameof(MetricSourceObjectTypeDto)} value '{dto.SourceObjectType}' with no {nameof(MetricSourceObjectType)} counterpart.");
+            }
+
+            return new MetricSource(objectType, dto.ObjectName, dto.VariableName, dto.ScriptVariableAlias);
+        }
+
+        private static MetricSourceDto ToMetricSourceDtoAt(MetricSource source, int index, string paramName)
+        {
+            MetricSourceObjectTypeDto objectType;
+            try
+            {
+                objectType = source.ObjectType.ToMetricSourceObjectTypeDto();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    source.ObjectType,
+                    $"Source at index {index} ('{source.ObjectName}') has {nameof(MetricSourceObjectType)} value '{source.ObjectType}' with no {nameof(MetricSourceObjectTypeDto)} counterpart.");
+            }
+
+            return new MetricSourceDto(objectType, source.ObjectName, source.VariableName, source.VariableNameAlias);
+        }
+
+        /// <summary>
+        /// Maps one window of a config. Only the window type conversion is guarded, so an exception
+        /// from the window's constructor, for example about its CalculationPeriod, passes through.
+        /// </summary>
+        private static MetricWindowDto ToWindowDtoAt(MetricWindow window, int index, string owner, string paramName)
+        {
+            MetricWindowTypeDto type;
+            try
+            {
+                type = window.Type.ToMetricWindowTypeDto();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    window.Type,
+                    $"Window at index {index} of {owner} has {nameof(MetricWindowType)} value '{window.Type}' with no {nameof(MetricWindowTypeDto)} counterpart.");
+            }
+
+            return new MetricWindowDto(type, window.CalculationPeriod);
+        }
+
+        private static MetricWindow ToWindowAt(MetricWindowDto window, int index, string owner, string paramName)
+        {
+            MetricWindowType type;
+            try
+            {
+                type = window.Type.ToMetricWindowType();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    window.Type,
+                    $"Window at index {index} of {owner} has {nameof(MetricWindowTypeDto)} value '{window.Type}' with no {nameof(MetricWindowType)} counterpart.");
+            }
+
+            return new MetricWindow(type, window.CalculationPeriod);
         }
     }
 }
